When someone types text that is not a number into the scale, rotation, affinity or translation boxes of the plane transformation, nothing happens: the text stays in the box, the old value stays in force, and nobody learns that the two differ. Worse, input such as NaN or infinity counts as a number and is taken over. Setting any of the six text properties to such input should fail with an error that names the value, quotes or rules out the input and says that the previous value is kept. Valid numbers must behave as before.

All six text setters share one pattern. They declare a local double, call double.TryParse on the incoming text, and assign the numeric property only if parsing succeeds. There is no else branch, so a failed parse simply falls out of the setter. The comment in ScaleXStr says so openly: the text is ignored, no notice is raised, and the box keeps what the user typed. That describes the weakness exactly. The screen shows one thing and the model holds another, and nothing connects the two.

Take ScaleXStr with the text "1.0002x" while ScaleX is 1. Today TryParse returns false, the assignment is skipped, and the setter returns as if all were well. The user sees 1.0002x and can reasonably believe that the scale was accepted apart from a stray letter, yet ScaleX is still 1. For a coordinate transformation this is a costly misunderstanding, because a scale that is slightly off gives results that still look plausible.

The second gap is the opposite case. TryParse is happy with the text for not-a-number and for infinity. Under the invariant culture, setting RotationStr to "NaN" makes TryParse return true, and Rotation receives double.NaN. On newer runtimes an oversized exponent such as "1e999" also parses, to infinity. No angle, scale or translation can sensibly be any of these, so success from TryParse is not enough to call the input good.

Such a value probably does not stay in the one property. The numeric setters most likely rebuild the six transformation values from the decomposed ones, so a NaN angle would spoil several entries at once. The dialogs that create and export conversions both take a clone of Values, so the damage could probably reach a saved conversion far from the box where it was typed. It is much better to stop it where the text comes in.

I want the setters to throw a FormatException carrying a readable message. For a property that a text box binds to, this is a signal the platform already understands: a binding that validates on exceptions shows the box as invalid and offers the message. It also helps a plain caller in code, who today gets no sign at all that the assignment had no effect. FormatException is the type that double.Parse itself uses for malformed text, so it surprises nobody.

The alternative closest to the present code is to raise a change notice for the text property on failure, so that the box jumps back to the value in use. That removes the mismatch, but it throws away what the user typed without a word of explanation. If any view updates on every keystroke, it would be outright harmful: a lone minus sign does not parse, so the box would be reset before the rest of a negative number could be entered. An exception leaves the text alone and the error goes away with the next good input.

I also consider reporting errors through one of the data error interfaces. That means keeping a record of errors per property, clearing it at the right moments and possibly clashing with whatever the base view model offers. For six independent fields with one rule each, this is a lot of state to say what a failed assignment can say directly. Calling double.Parse instead of TryParse is shorter, but its message names neither the field nor what happens to the old value, and it still lets NaN through.

The check belongs in one private static helper, ParseInput, which takes the text and the name of the value. Six copies of two conditions and two messages would soon drift apart. Each setter then becomes a single assignment, for instance ScaleX = ParseInput(value, "ScaleX"). Since the helper runs before the assignment, a throw means the numeric setter is never entered, and the promise in the message that the previous value is kept holds true.

With that in place, "1.0002x" for ScaleXStr gives the message "ScaleX: '1.0002x' is not a number. The previous value is kept." and ScaleX stays at 1. "NaN" for RotationStr parses, fails the second check and gives "Rotation: the value must be a finite number. The previous value is kept." The text "2" for ScaleXStr sets ScaleX to 2 both before and after. Null and the empty string do not parse either, so they fail with the first message, with nothing between the quotes.

I deliberately keep the same TryParse overload, so the current culture decides on decimal and group separators just as it does now. Zero and negative scales also continue to pass. One may argue about whether they make sense, but they are finite numbers that are accepted today, and refusing them would be a different rule from the one wanted here. The numeric properties themselves are untouched, so code that assigns doubles directly, and the existing tests that read Rotation and ScaleX, see no difference.

The comment in ScaleXStr becomes false and has to describe the new behaviour. One thing still has to be checked outside this class: whether the bindings in the views validate on exceptions. If one does not, the binding engine probably just traces the exception and the box keeps its text, which is no worse than the present state, but the message only reaches the user once that option is on. The messages are plain English literals; moving them into the localized resources can follow separately.

Tests should cover all six properties, because the easiest slip is a setter that assigns the wrong value or passes the wrong name. For each one, a bad text should throw FormatException with the value name in the message and leave both the numeric property and Values as they were. A second set should feed the current culture's texts for NaN and both infinities and expect the same outcome. A third should set a valid number, formatted for the current culture, and confirm that it arrives, including after a failed attempt on the same property.

@@ -438,6 +438,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts text typed by the user into a finite number
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="valueName">The name of the value, used in the error message</param>
+        /// <returns>The number given by the text</returns>
+        /// <exception cref="FormatException">The text is not a number, or the number is not finite</exception>
+        private static double ParseInput(string text, string valueName)
+        {
+            double result;
+
+            if (!double.TryParse(text, out result))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: '{1}' is not a number. The previous value is kept.", valueName, text));
+            }
+
+            // TryParse also accepts the texts for NaN and infinity, which are no usable scale,
+            // angle or translation.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the value must be a finite number. The previous value is kept.", valueName));
+            }
+
+            return result;
+        }
+
         #region shown values
 
         /// <summary>
@@ -491,14 +519,9 @@
             }
             set
             {
-                double result;
-
-                // Text that cannot be parsed is ignored and no notice is raised, so the text box
-                // keeps what the user typed.
-                if (double.TryParse(value, out result))
-                {
-                    ScaleX = result;
-                }
+                // Text that is not a finite number raises a FormatException before ScaleX is
+                // touched, so the view can mark the text box as invalid.
+                ScaleX = ParseInput(value, "ScaleX");
             }
         }
 
@@ -515,12 +538,7 @@
             }
             set
             {
-                double result;
-
-                if (double.TryParse(value, out result))
-                {
-                    ScaleY = result;
-                }
+                ScaleY = ParseInput(value, "ScaleY");
             }
         }       
 
@@ -555,12 +573,7 @@
             }
             set
             {
-                double result;
-
-                if (double.TryParse(value, out result))
-                {
-                    Rotation = result;
-                }
+                Rotation = ParseInput(value, "Rotation");
             }
         }
 
@@ -595,12 +608,7 @@
             }
             set
             {
-                double result;
-
-                if (double.TryParse(value, out result))
-                {
-                    Affinity = result;
-                }
+                Affinity = ParseInput(value, "Affinity");
             }
         }
 
@@ -637,12 +645,7 @@
             }
             set
             {
-                double result;
-
-                if (double.TryParse(value, out result))
-                {
-                    TranslationX = result;
-                }
+                TranslationX = ParseInput(value, "TranslationX");
             }
         }
 
@@ -659,12 +662,7 @@
             }
             set
             {
-                double result;
-
-                if (double.TryParse(value, out result))
-                {
-                    TranslationY = result;
-                }
+                TranslationY = ParseInput(value, "TranslationY");
             }
         }
 
